After a refresh, hint data only says whether at least one required object and at least one required instrument are around. With several requirements there is no telling which entries are still absent, and anything interested has to poll. After each refresh, callers should be able to read which required objects and which required instruments are missing, and should be notified when that picture changes. The two existing yes/no answers must keep their meaning, and none of this may end up in the saved JSON. A null entry or name should count as no match rather than break the refresh.

The refresh in UpdateData reduces everything it learns to two booleans. It scans the movable, static and temp lists, asks for each whether any required entry contains some name there, and joins the answers into AtLeastOneRequiredObjectExists. Instruments get the same treatment against the movable list only. The individual matches are known for a moment inside the lambdas and then thrown away.

That is enough for a hint with one requirement and too little for a hint with several. If RequiredObjects holds "RedCup" and "Plate", a true flag says that one of them is there, but not which. Code that wants to point the player at the missing plate would have to repeat the scan and copy the substring rule, including its one-way direction, which is easy to get backwards.

The second gap is timing. The only event here is Satisfied, which is about completion, not about objects turning up. Somebody who cares about availability has to read the flags after every refresh and remember the previous values. The refresh itself is the one place that holds both the old and the new state, so the comparison belongs there.

I turn the scan around. Today the outer loop runs over names and the inner one over required entries, which yields a yes or no per list. I want the outer loop to run over required entries, so that each entry gets its own verdict. FindMissing does that: it returns the entries that contain none of the given names, in the order in which they are required. The result goes into MissingObjects and MissingInstruments.

I considered publishing the present entries too, but they are just the required ones that are not missing, and a second pair of lists would have to be kept in step. The missing entries alone also give me the flags: at least one requirement is present exactly when fewer entries are missing than are required. The empty-list case still needs its own test, because zero is not less than zero, so the Count == 0 clause stays in both expressions.

Take required objects "RedCup" and "Plate" with a single movable object named "Cup" and nothing static or temporary. Under the present lines exist is true, because "RedCup" contains "Cup", existStatic and existTemp are false, and the flag becomes true. Under the new lines allNames holds "Cup", the missing list holds only "Plate", and one missing out of two required gives true again. The flag agrees, and now the plate has a name.

Next, suppose "Plate" appears in the static list before the following refresh. Today existStatic becomes true and the flag moves from true to true, so nothing observable happens. With the new lines the missing list goes from one entry to none, the sequence comparison sees the difference, and RequirementsChanged fires once. A further refresh with the same objects compares equal and stays silent.

The trigger compares both flags as well as both lists. The flags look redundant at first, but they matter on the first refresh. A hint with no requirements starts with false flags and empty missing lists, and after refreshing it has true flags and still empty lists. Comparing only the lists would miss the moment when the answer becomes known. The event therefore means that the published state differs from what the previous refresh left behind.

Ordering matters for listeners. All four properties are assigned before the event is raised, so a handler always reads the new state. If a handler calls UpdateData again, the second run finds the state it has just stored and, with the same objects, does not raise again, so there is no endless recursion. The event carries no arguments, in the same style as Satisfied, since everything worth knowing can be read from the properties.

Asking about every entry means that the scan no longer stops at the first match, and that has a side effect with null values. Today a null static name listed after a matching one is never looked at, because Any has already returned. A full pass would reach it, and Contains would throw on it. So FindMissing ignores null names and treats a null required entry as missing. Some inputs that throw today then pass quietly, and I accept that: the alternative is a refresh that starts failing on lists it copes with now. An empty name still matches every non-null entry, since every string contains the empty string; I leave that rule alone.

The matching rule itself does not move. An entry "Cup" still does not match an object called "RedCup", instruments are still looked up among movable objects only, and null movable objects are still filtered with the same mo != null test before their name is read. Reading the names into a list up front also means that each object's name is fetched once per refresh instead of once per comparison. The price is a few short-lived lists per call, which is probably acceptable at the sizes hint data deals with; how often the refresh runs still has to be checked.

Both new properties need JsonIgnore like their neighbours, because Newtonsoft.Json writes public properties by default and this state belongs to the running scene, not to the settings. I expose them as ReadOnlyCollection rather than List, so a listener cannot alter the state that the next refresh compares against. That type needs the System.Collections.ObjectModel import. Both start as empty collections, so reading them before the first refresh is safe, although empty at that point means not yet known rather than complete. The comment on the properties has to say so.

For existing callers nothing should need touching. Hint subscribes to Satisfied and reads Owner, CanBeShown and Lifetime, and GameplayHintData and RandomHintData derive from HintData; none of those members change, and UpdateData keeps its signature. What I add is public, so a subclass that already has a member with one of the new names would hide it, which is unlikely but quick to check. The header comment describes UpdateData as answering only whether things are present, so it has to mention the missing entries and the notification too.

A test should pin the example above: the flag is true while exactly "Plate" is missing, the event fires when the plate arrives, and a repeated refresh stays silent. It should also cover an instrument name that exists only among static objects and must remain missing, the no-requirements case with true flags and one notification on the first refresh, and a null name after a matching one. Finally, serializing a refreshed instance should show neither of the new properties in the output.

@@ -1,10 +1,12 @@
 /*
  * Hint settings serialized with Newtonsoft.Json, with runtime-only properties marked JsonIgnore.
  * UpdateData recomputes from HintManager's object lists whether the required objects and
- * instruments are present. OnSatisfied lets subclasses signal completion to listeners through the
- * Satisfied event.
+ * instruments are present and which of them are missing, and raises RequirementsChanged when that
+ * differs from the previous result. OnSatisfied lets subclasses signal completion to listeners
+ * through the Satisfied event.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DRARITEC.Manipulation.Controllers;
 using Newtonsoft.Json;
@@ -25,6 +27,12 @@
         public string NameObject;
 
         public event System.Action Satisfied;
+
+        /// <summary>
+        /// Raised by UpdateData when the missing entries or either of the AtLeastOne flags differ
+        /// from the previous update. The properties already hold the new state at that point.
+        /// </summary>
+        public event System.Action RequirementsChanged;
         
         [JsonIgnore]
         public bool AtLeastOneRequiredObjectExists
@@ -39,6 +47,28 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Entries of RequiredObjects that matched nothing in the last UpdateData call.
+        /// Empty until the first call.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> MissingObjects
+        {
+            get;
+            private set;
+        } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Entries of RequiredInstruments that matched nothing in the last UpdateData call.
+        /// Empty until the first call.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> MissingInstruments
+        {
+            get;
+            private set;
+        } = new List<string>().AsReadOnly();
 
         [JsonIgnore]
         public virtual bool IsSatisfied
@@ -97,23 +127,43 @@
             // Matching is by substring in one direction: a required entry matches when it contains
             // the object's name. So an entry "RedCup" matches an object named "Cup", but an entry
             // "Cup" does not match "RedCup". Null entries in the movable list are skipped.
-            var exist = HintManager.MovableObjects.Any(
-                mo => mo != null && RequiredObjects.Exists(ro => ro.Contains(mo.name)));
+            var movableNames = HintManager.MovableObjects
+                .Where(mo => mo != null)
+                .Select(mo => mo.name)
+                .ToList();
 
-            var existStatic = HintManager.StaticObjects.Any(
-                so => RequiredObjects.Exists(ro => ro.Contains(so)));
+            var allNames = movableNames
+                .Concat(HintManager.StaticObjects)
+                .Concat(HintManager.TempObjects)
+                .ToList();
 
-            var existTemp = HintManager.TempObjects.Any(
-                to => RequiredObjects.Exists(ro => ro.Contains(to)));
+            var missingObjects = FindMissing(RequiredObjects, allNames);
+            var missingInstruments = FindMissing(RequiredInstruments, movableNames);
             
             // An empty requirement list counts as met.
-            AtLeastOneRequiredObjectExists = RequiredObjects.Count == 0 || exist || existStatic || existTemp;
+            var objectExists = RequiredObjects.Count == 0 ||
+                               missingObjects.Count < RequiredObjects.Count;
             
             // Instruments are searched only among movable objects, using the same substring rule.
             // Having no required instruments also counts as met.
-            AtLeastOneRequiredInstrumentExists = RequiredInstruments.Count == 0 ||
-                                                 HintManager.MovableObjects.Any(
-                                                     mo => mo != null && RequiredInstruments.Exists(ri => ri.Contains(mo.name)));
+            var instrumentExists = RequiredInstruments.Count == 0 ||
+                                   missingInstruments.Count < RequiredInstruments.Count;
+
+            var changed = objectExists != AtLeastOneRequiredObjectExists ||
+                          instrumentExists != AtLeastOneRequiredInstrumentExists ||
+                          !missingObjects.SequenceEqual(MissingObjects) ||
+                          !missingInstruments.SequenceEqual(MissingInstruments);
+
+            AtLeastOneRequiredObjectExists = objectExists;
+            AtLeastOneRequiredInstrumentExists = instrumentExists;
+            MissingObjects = missingObjects;
+            MissingInstruments = missingInstruments;
+
+            // Raised last, so that listeners read the new state.
+            if (changed)
+            {
+                RequirementsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -123,5 +173,17 @@
         {
             Satisfied?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the required entries that contain none of the given names, in their own order.
+        /// Null names match nothing, and a null entry always counts as missing.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissing(List<string> required, List<string> names)
+        {
+            return required
+                .FindAll(entry => entry == null ||
+                                  !names.Exists(name => name != null && entry.Contains(name)))
+                .AsReadOnly();
+        }
     }
 }
